A caller who sends a request and waits for the response cannot say how long that wait may last. The read is synchronous and ignores the cancellation token, so a silent device blocks the caller for as long as the input stream's own timeout permits, possibly forever.

Callers should be able to give an optional limit in milliseconds for each blocking read of the response. It should apply to that response only and leave the stream's own setting as it was. If the input stream cannot time out, refuse before anything is sent. Existing calls must behave as they do today.

The wait for the response is one part of this exchange that the caller cannot bound. MessageStreamExtensionMethods.ReadResponse is called synchronously and receives only the input stream, the command and false. The cancellation token is not handed over, and the comment above the call says that the blocking time depends on the stream's own timeout. A device that accepts a request and then stays silent holds the calling thread until that timeout fires, or indefinitely if the stream has none.

Commands probably differ in how long the device needs to answer, so one fixed setting on the stream is a poor fit. The method already takes transmitReceiveDelay per call, as an int in milliseconds where only values above zero count. A limit on the read belongs beside it and should follow the same convention. I therefore add responseTimeout with a default of 0, placed after cancellationToken. A call that passes the token by position keeps its meaning, even though a token would more usually come last. Assemblies already compiled against the old signature do need a rebuild.

I considered running the read on another task and racing it against Task.Delay. That would release the caller, but the abandoned read would still be blocked on the stream and could swallow the start of the next response. Passing the token down would need a different ReadResponse, which is defined elsewhere. Stream.ReadTimeout makes the blocking read itself end, leaves no reader behind and needs nothing beyond the standard library.

ReadTimeout belongs to the stream, though, and the stream probably outlives this call. The new helper remembers the present value, sets the requested one, reads, and puts the old value back in a finally block, so success and failure both restore it. One trap is a connection that closes during the read: assigning ReadTimeout on a closed stream can throw and would hide the exception from the read. A closed Stream reports false for CanRead, so I restore only while CanRead is true.

Not every stream can time out. The base Stream returns false for CanTimeout, and its ReadTimeout throws InvalidOperationException. If I found that out only at the read, the device would already have acted on a request whose response nobody collects. So when a limit is asked for, I look at CanTimeout before WriteRequest and throw InvalidOperationException there. A null input stream passes this check on purpose and still ends in "Input stream is null." after the write, as it does now. The comment saying that the input stream is fetched only after the write would no longer hold in every case, so I reword it to speak of the null check.

Take an input stream whose ReadTimeout is 5000 and a device that never answers. Under the present lines the first blocking read lasts about 5000 ms whatever the caller wants. With responseTimeout at 800 it ends after about 800 ms, and ReadTimeout is 5000 again afterwards. With responseTimeout at 0 or -1 the helper is not entered and the read goes through the same ReadResponse call as today. With 800 on a stream whose CanTimeout is false, the call fails and nothing is written.

The limit has a boundary that the documentation must state: ReadTimeout governs each read on the stream, not the response as a whole. If the response arrives in pieces 700 ms apart, a limit of 800 never fires, however long the total becomes. The exception for an expired limit is also the stream's own choice, typically an IOException or a TimeoutException, and I do not translate it. Whether ReadResponse wraps such exceptions still has to be checked.

Tests should use a fake input stream that records ReadTimeout. They should pin down that the requested value is in force during the read, that the old value returns after both a good response and a throwing read, and that 0 never touches the property. Another case should confirm that a stream without timeout support leaves the output stream empty. A last one should close the stream during the read and check that the read's exception is the one that surfaces.

@@ -19,6 +19,11 @@
     /// <param name="flushAfterTransmit">When true, flushes the stream after transmitting the request.</param>
     /// <param name="transmitReceiveDelay">If greater than zero, a delay in milliseconds before receiving the response.</param>
     /// <param name="cancellationToken">A token used to cancel the request.</param>
+    /// <param name="responseTimeout">
+    /// If greater than zero, the time in milliseconds that each read of the response may block. It limits
+    /// the single reads, not the response as a whole, and the stream decides which exception is thrown when
+    /// it expires. Otherwise, the read timeout already set on the input stream applies.
+    /// </param>
     /// <returns>Returns the response message.</returns>
     public static async Task<TResponseMessage> SendRequestReadResponse<TRequestMessage, TResponseMessage>
     (
@@ -27,7 +32,8 @@
         TRequestMessage request,
         bool flushAfterTransmit,
         int transmitReceiveDelay,
-        CancellationToken cancellationToken = default
+        CancellationToken cancellationToken = default,
+        int responseTimeout = 0
     )
         where TRequestMessage : IMessage, new()
         where TResponseMessage : IMessage, new()
@@ -37,6 +43,12 @@
         if (outputStream is null)
         {
             throw new InvalidOperationException("Output stream is null.");
+        }
+
+        // A stream that cannot time out is refused before the device has received anything.
+        if (responseTimeout > 0 && deviceConnectionStream.InputStream is { CanTimeout: false })
+        {
+            throw new InvalidOperationException("Input stream does not support read timeouts.");
         }
 
         // The whole frame is written synchronously, and the token is not checked while writing.
@@ -55,7 +67,7 @@
             await Task.Delay(transmitReceiveDelay, cancellationToken).ConfigureAwait(false);
         }
 
-        // Fetched only after the write, so a missing input stream is found after the request has
+        // Null-checked only after the write, so a missing input stream is found after the request has
         // already gone out.
         Stream inputStream = deviceConnectionStream.InputStream;
 
@@ -64,8 +76,39 @@
             throw new InvalidOperationException("Input stream is null.");
         }
 
-        // This read is synchronous and takes no token. How long it can block depends on the
-        // stream's own timeout.
+        // Both reads below are synchronous and take no token.
+        if (responseTimeout > 0)
+        {
+            return ReadResponseWithTimeout<TResponseMessage>(inputStream, command, responseTimeout);
+        }
+
+        // How long this read can block depends on the stream's own timeout.
         return MessageStreamExtensionMethods.ReadResponse<TResponseMessage>(inputStream, command, false);
     }
+
+    private static TResponseMessage ReadResponseWithTimeout<TResponseMessage>
+    (
+        Stream inputStream,
+        byte command,
+        int responseTimeout
+    )
+        where TResponseMessage : IMessage, new()
+    {
+        int previousTimeout = inputStream.ReadTimeout;
+        inputStream.ReadTimeout = responseTimeout;
+
+        try
+        {
+            return MessageStreamExtensionMethods.ReadResponse<TResponseMessage>(inputStream, command, false);
+        }
+        finally
+        {
+            // A stream closed during the read is left alone, so that restoring the timeout does not
+            // hide the exception of the read.
+            if (inputStream.CanRead)
+            {
+                inputStream.ReadTimeout = previousTimeout;
+            }
+        }
+    }
 }
